When a shop record is updated through the sync method, any of the business start date, business end date or operate date that is blank in the passed model is written as null. A caller that only wants to correct a name or phone number therefore wipes the stored dates unless it loads and resends them first. Callers should be able to ask that an update keep the stored value of each blank date, and get the kept dates back in their model. Without that request, and for new records, blank dates must still be written as null.

The sync method treats three date fields specially: BUSINESS_DATE, BUSINESS_ENDDATE and OPERATE_DATE. Each is a string on the model. When it holds text, the text is parsed and wrapped in a TO_DATE expression; when it is blank, the dictionary entry becomes the literal NULL. The comment there says outright that the column is then written as null rather than left unchanged, so this is deliberate behaviour and not a slip I can simply reverse.

The trouble is that blank carries two meanings on an update. It can mean that the date should be cleared, or that the caller has no date to offer. The present code only knows the first meaning. Someone who builds a small model with an ID and a new contact name loses the business period on that row, and nothing in the return value hints at it, because the method returns true all the same.

The caller has to say which meaning applies, so I want an optional last parameter on SynchroRTSERVERPARTSHOP, keepBlankDates, with false as its default. Existing calls pass a transaction and a model and nothing more, and the tests insert shops that way with no dates set at all. Those calls keep compiling and keep writing null for a blank date.

Next comes how to express "leave this column alone". The dictionary already carries raw SQL expressions, since NULL and TO_DATE(...) only work if they reach the statement unquoted. An update may assign a column to itself, so the entry for a kept date can be the column's own name. BUSINESS_DATE set to BUSINESS_DATE leaves the stored value exactly as it is, through the same channel the other two forms use.

The obvious alternative is propNoProcessList, which already takes SERVERPARTSHOP_IDS and BUSINESS_TYPES. Adding a blank date's name there would probably drop the column from the statement. But then the meaning of an entry in that list for a real column, and which of the two collections wins if a name is in both, would need checking in GetTableExcuteSQL. The self-assignment needs no such answer.

Another option is to copy the stored dates into the model first and let the normal path write them back. I do not like that for the write itself. The value would go from a date to culture-formatted text, through DateTime.Parse, back to text and into TO_DATE, all to end up where it started. It would also put back a value read a moment earlier, whereas the self-assignment refers to whatever the row holds when the statement runs.

The option only makes sense when there is a row to keep something from. On an insert a column name among the inserted values would not be valid SQL. So I combine the parameter with the check that RTSERVERPARTSHOP_ID is not null, and only that combined flag, keepStoredDates, reaches the date handling. A caller that sets the option for every save, new or existing, still gets null dates on new records instead of a broken statement.

The three date blocks are the same code with different names, and adding a third outcome to each would triple the new condition. I move the rule into one private method, GetDateSQL, which takes the column name, the text and the flag. It keeps the DateTime.Parse call, the plain ToString and the 'YYYY/MM/DD HH24:MI:SS' mask as they are. The three entries are still built before the branch on the ID, so text that does not parse still throws before any SQL runs.

Take a model with RTSERVERPARTSHOP_ID 5, a corrected LINKMAN and no dates. Today the dictionary holds NULL for all three columns, and the update clears them. With keepBlankDates set to true, it holds BUSINESS_DATE, BUSINESS_ENDDATE and OPERATE_DATE, each mapped to its own name, so row 5 keeps its dates while the contact changes. Without the option the entries for that same model are NULL, as they are now.

Now give that model a BUSINESS_ENDDATE of "2025/12/31" and leave the other two blank. Under a culture that renders dates as 2025/12/31 0:00:00, the end date entry is TO_DATE('2025/12/31 0:00:00','YYYY/MM/DD HH24:MI:SS') both before and after. Only the two blank dates react to the option. The decision is made per field, so a caller can move the end date and keep the start date in one call. Text made only of spaces counts as blank, as it does today.

There is a follow-on point about the model object. After a keeping update, the row has dates while the caller's model still shows blanks. If the caller then displays that model, or saves it again without the option, the dates look lost or really are. The insert branch already hands the new ID back through the model, so handing back the kept dates fits how the method behaves.

The row is already loaded in the update branch to check that it exists, so this needs no extra query. I bind that row to a scratch model with BindDataRowToModel and copy over only the dates that are blank in the caller's model. Going through the binder means the text has the same form as a normal read, and a stored date that is itself empty is treated the way the binder treats it. I do this after the statement text has been built, so the filled values cannot influence it. If execution then throws, the model has already been filled, which is acceptable: the values are those the row held when it was read.

Several comments need to follow. The header says dates are parsed and written back, and should mention what happens to blank ones. The note in the binder names SynchroRTSERVERPARTSHOP as the place that parses the text, while the parsing now sits in GetDateSQL. The new parameter also needs its doc line, stating that it has no effect on an insert.

Tests should insert a shop with all three dates, then update it by ID with blank dates and the option on, and check through GetRTSERVERPARTSHOPDetail that the dates survive and that the passed model now carries them. A second case should supply one new date and confirm that it is written while the others stay. A third should repeat the update without the option and expect the dates to be gone, and a fourth should insert with the option on and expect no dates. An ID with no row must still return false.

@@ -3,7 +3,8 @@
  * caller's Transaction, in the same pattern as the service-area helper. The list query also turns
  * comma-separated ID and business-type strings into SQL IN clauses, with GetNumberListSQL keeping
  * only integer entries. Its date fields are held as strings: rows are read into them as text, and
- * on sync they are parsed and written back as TO_DATE expressions. Delete goes through the
+ * on sync they are parsed and written back as TO_DATE expressions. A blank date is written as
+ * null, unless the caller asks an update to keep the stored one. Delete goes through the
  * RTSERVERPARTSHOP business object instead of a generated statement.
  */
 using AlsaRen.Common.Model;
@@ -140,7 +141,8 @@
             if (!string.IsNullOrWhiteSpace(drRTSERVERPARTSHOP["BUSINESS_DATE"].ToString()))
             {
                 // The date columns land as text in the current culture's format, and only when not
-                // blank; SynchroRTSERVERPARTSHOP parses this text back with DateTime.Parse.
+                // blank; on sync, GetDateSQL parses this text back with DateTime.Parse, and
+                // FillBlankDates returns it to a caller whose blank dates were kept.
                 rtserverpartshopModel.BUSINESS_DATE = drRTSERVERPARTSHOP["BUSINESS_DATE"].ToString();
             }
             //截止日期
@@ -227,7 +229,12 @@
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="rtserverpartshopModel"></param>
-        public static bool SynchroRTSERVERPARTSHOP(Transaction transaction, RTSERVERPARTSHOPModel rtserverpartshopModel)
+        /// <param name="keepBlankDates">
+        /// 更新时，为空的日期是否保留数据库中的原值，并回填至实体类；
+        /// 默认为否，即写入空值；新增时不起作用
+        /// </param>
+        /// <returns></returns>
+        public static bool SynchroRTSERVERPARTSHOP(Transaction transaction, RTSERVERPARTSHOPModel rtserverpartshopModel, bool keepBlankDates = false)
         {
             bool returnBool = true;
             string sql;
@@ -242,38 +249,13 @@
             // GetTableExcuteSQL.
             propNoProcessList.Add("SERVERPARTSHOP_IDS");
             propNoProcessList.Add("BUSINESS_TYPES");
-            if (!string.IsNullOrWhiteSpace(rtserverpartshopModel.BUSINESS_DATE))
-            {
-                // The string is parsed with DateTime.Parse and re-rendered with
-                // DateTime.ToString() inside a TO_DATE call with mask 'YYYY/MM/DD HH24:MI:SS'.
-                // Text that does not parse throws FormatException before any SQL runs.
-                propStringDic.Add("BUSINESS_DATE", "TO_DATE('" + DateTime.Parse(rtserverpartshopModel.BUSINESS_DATE).ToString() + "','YYYY/MM/DD HH24:MI:SS')");
-            }
-            else
-            {
-                // A blank date becomes the literal NULL, so the column is written as null rather
-                // than left unchanged.
-                propStringDic.Add("BUSINESS_DATE", "NULL");
-            }
-            if (!string.IsNullOrWhiteSpace(rtserverpartshopModel.BUSINESS_ENDDATE))
-            {
-                propStringDic.Add("BUSINESS_ENDDATE", "TO_DATE('" + DateTime.Parse(rtserverpartshopModel.BUSINESS_ENDDATE).ToString() + "','YYYY/MM/DD HH24:MI:SS')");
-            }
-            else
-            {
-                // Same rule as BUSINESS_DATE: a blank end date becomes the literal NULL.
-                propStringDic.Add("BUSINESS_ENDDATE", "NULL");
-            }
-            if (!string.IsNullOrWhiteSpace(rtserverpartshopModel.OPERATE_DATE))
-            {
-                // Same conversion as BUSINESS_DATE: the parsed, re-rendered text is wrapped in
-                // TO_DATE with the same mask.
-                propStringDic.Add("OPERATE_DATE", "TO_DATE('" + DateTime.Parse(rtserverpartshopModel.OPERATE_DATE).ToString() + "','YYYY/MM/DD HH24:MI:SS')");
-            }
-            else
-            {
-                propStringDic.Add("OPERATE_DATE", "NULL");
-            }
+            // Only an update has stored dates to keep; on an insert a blank date is always written
+            // as null.
+            bool keepStoredDates = keepBlankDates && rtserverpartshopModel.RTSERVERPARTSHOP_ID != null;
+            // Text that does not parse throws FormatException here, before any SQL runs.
+            propStringDic.Add("BUSINESS_DATE", GetDateSQL("BUSINESS_DATE", rtserverpartshopModel.BUSINESS_DATE, keepStoredDates));
+            propStringDic.Add("BUSINESS_ENDDATE", GetDateSQL("BUSINESS_ENDDATE", rtserverpartshopModel.BUSINESS_ENDDATE, keepStoredDates));
+            propStringDic.Add("OPERATE_DATE", GetDateSQL("OPERATE_DATE", rtserverpartshopModel.OPERATE_DATE, keepStoredDates));
             // The date entries above are built before this branch because both the update and the
             // insert use them.
             if (rtserverpartshopModel.RTSERVERPARTSHOP_ID != null)
@@ -286,6 +268,11 @@
                     // The update branch passes flag 1 with the WHERE clause; the insert branch
                     // below passes 0 and no clause.
                     sql = OperationDataHelper<RTSERVERPARTSHOPModel>.GetTableExcuteSQL(rtserverpartshopModel, 1, tableName, PrimaryKeyName, PrimarySeqName, propStringDic, propNoProcessList, whereStr);
+                    // Done after the statement is built, so the filled dates do not affect it.
+                    if (keepStoredDates)
+                    {
+                        FillBlankDates(dtList.Rows[0], rtserverpartshopModel);
+                    }
                 }
                 else
                     return false;
@@ -302,6 +289,45 @@
             // caller.
             highwayproinst.ExecuteNonQuery(sql);
             return returnBool;
+        }
+
+        /// <summary>
+        /// 生成日期字段写入数据库的SQL表达式
+        /// </summary>
+        /// <param name="columnName">日期字段名</param>
+        /// <param name="dateText">日期文本，可为空</param>
+        /// <param name="keepStoredDate">日期为空时，是否保留数据库中的原值</param>
+        /// <returns></returns>
+        private static string GetDateSQL(string columnName, string dateText, bool keepStoredDate)
+        {
+            if (!string.IsNullOrWhiteSpace(dateText))
+            {
+                // The string is parsed with DateTime.Parse and re-rendered with
+                // DateTime.ToString() inside a TO_DATE call with mask 'YYYY/MM/DD HH24:MI:SS'.
+                return "TO_DATE('" + DateTime.Parse(dateText).ToString() + "','YYYY/MM/DD HH24:MI:SS')";
+            }
+            // A kept date is assigned to itself in the UPDATE, which leaves the column unchanged.
+            // Otherwise a blank date becomes the literal NULL and the column is cleared.
+            return keepStoredDate ? columnName : "NULL";
+        }
+
+        /// <summary>
+        /// 将数据库中的原日期回填至实体类中为空的日期
+        /// </summary>
+        /// <param name="drRTSERVERPARTSHOP"></param>
+        /// <param name="rtserverpartshopModel"></param>
+        private static void FillBlankDates(DataRow drRTSERVERPARTSHOP, RTSERVERPARTSHOPModel rtserverpartshopModel)
+        {
+            // The row goes through the usual binder, so the dates have the same text form as in a
+            // normal read.
+            RTSERVERPARTSHOPModel storedModel = new RTSERVERPARTSHOPModel();
+            BindDataRowToModel(drRTSERVERPARTSHOP, storedModel);
+            if (string.IsNullOrWhiteSpace(rtserverpartshopModel.BUSINESS_DATE))
+                rtserverpartshopModel.BUSINESS_DATE = storedModel.BUSINESS_DATE;
+            if (string.IsNullOrWhiteSpace(rtserverpartshopModel.BUSINESS_ENDDATE))
+                rtserverpartshopModel.BUSINESS_ENDDATE = storedModel.BUSINESS_ENDDATE;
+            if (string.IsNullOrWhiteSpace(rtserverpartshopModel.OPERATE_DATE))
+                rtserverpartshopModel.OPERATE_DATE = storedModel.OPERATE_DATE;
         }
 
         /// <summary>
